Backgrounds configured with mistakes in the inspector list break loading instead of being passed over. A repeated ID, even one that only differs by spaces, makes the loader fail during startup. Every entry after it is then lost. An entry without a prefab is accepted and only fails when it is shown, after the current background has already been removed. The default can also point at the wrong prefab. Unusable entries should be skipped with a warning, the first occurrence of an ID should win, and the default should be chosen only among usable entries. A failed load must leave the current background on screen. An empty or fully unusable list should log a warning rather than throw.

The loader builds its dictionary once in Awake. TrimNameIDs trims every ID in place, and InitDizionarioSfondi then calls dizionarioSfondi.Add for each entry. The doc comment on the field says it plainly: two entries with the same trimmed ID make Add throw. The exception escapes Awake, so the loop stops at the duplicate and the dictionary holds only the entries that came before it. Nothing after the duplicate is ever registered, even when those entries are perfectly valid.

Take the list Acquario, Acquario, Mare. The second Acquario throws, and Mare never reaches the dictionary. Picking Mare later hits the "non è tra i dizionari supportati" branch in LoadBackground, and nothing happens. The settings code builds its choices from GetDizionarioSfondi().Keys, so Mare probably never appears as an option either. One duplicated row makes an unrelated background disappear.

The default has a related problem. LoadDefaultBackground walks sfondiSupportati, the raw array, and loads the first entry with isDefault by its ID. With Acquario(A), Mare(B), Mare(C, isDefault), the ID "Mare" maps to B, or to nothing if the throw came first. So the "default" shows a prefab the user never marked. The fallback sfondiSupportati[0] also ignores whether that entry is usable, and it throws IndexOutOfRangeException on an empty array.

An entry with no prefab is worse, because it fails late. Add accepts a null value, and ContainsKey says the ID is known. LoadBackground then destroys every tagged child, sets nomeSfondoCorrente, and calls Instantiate with null, which throws. The old background is gone, no new one appears, and the current name already reports the failed ID. The settings code saves GetNomeSfondoCorrente() as the preference, so the broken choice could probably even be persisted.

The fix has to happen where the list becomes the dictionary. Rejecting entries there means the dictionary, its keys and the default all agree on what can be shown. InitDizionarioSfondi will ask a small private check whether an entry can be registered. The check refuses entries whose prefab is null and entries whose trimmed ID is already in the dictionary, logging a warning for each. The first occurrence wins. That matches the rule the tooltip already states for defaults, "il primo della lista", so users get one consistent rule. The entries that pass go into a new private list, sfondiValidi, in list order, as well as into the dictionary. The Add call can drop its extra Trim because TrimNameIDs has already trimmed the ID in place.

I considered making duplicates overwrite, last wins, through the indexer instead of Add. That would silently change which prefab an ID means depending on row order, and it disagrees with the first-default rule. I also considered letting LoadDefaultBackground look up each isDefault entry's ID and compare prefabs. But that only patches one symptom, and the answer would still depend on the raw array. Keeping the accepted entries in their own list answers "which entries count" once, in one place.

LoadDefaultBackground then iterates sfondiValidi instead of sfondiSupportati. In the Acquario(A), Mare(B), Mare(C, isDefault) case, the third row is skipped with a warning. No accepted entry carries isDefault, so the first accepted entry, Acquario, loads. That is the documented fallback applied honestly, instead of loading B under C's flag. If sfondiValidi is empty, because the array was empty or every row was rejected, the method logs a warning and returns instead of indexing past the end. The comment above the loop claims the array needs at least one item, and that becomes false, so I rewrite it.

LoadBackground needs its own protection too. GetDizionarioSfondi returns the live dictionary, so a caller could put a null in it, and a prefab reference can be destroyed at runtime, which Unity's == null reports as null. I switch to TryGetValue so the lookup happens once. After the unknown-ID branch, a null prefab logs a warning and returns before the destroy loop runs, so the current background and nomeSfondoCorrente stay as they were. The final Instantiate then uses the local prefab instead of indexing the dictionary a second time. The unknown-ID message and its Debug.Log call stay exactly as they are.

What callers see: the settings screen gets a key set without rejected rows and with every valid row, including those after a duplicate. LoadBackground with a known, usable ID behaves as before. The scene that builds BackgroundData entries in code with Acquario as default and Mare is unaffected, because both have distinct IDs. I assume both are given prefabs. The new warnings use Debug.LogWarning, the same UnityEngine Debug class the file already calls. The header comment, the tooltip and the summary on dizionarioSfondi currently describe the old behaviour: building without skipping, and Add throwing. I update all three to say that rows without a prefab or with a repeated ID are ignored, the first occurrence kept.

Edge cases: an ID that differs from an earlier one only by surrounding spaces is a duplicate, because trimming happens before the check. A row without a prefab does not reserve its ID. If a later row has the same ID and a prefab, the later row is registered, which is the useful outcome. A saved preference naming a rejected ID fails the ContainsKey check in CheckPrefAndLoad, so it falls back to the default as before. Empty IDs are left alone. They worked before and nothing here asks to change that.

Tests should cover these cases. First, a duplicate in the middle keeps later entries: Acquario, Acquario, Mare must produce keys Acquario and Mare, mapping to the first Acquario's prefab. Second, isDefault on a rejected duplicate is ignored, and the first accepted entry loads. Third, a null-prefab default is skipped and the first valid entry loads. Fourth, an empty array logs a warning without throwing. Fifth, a LoadBackground call whose dictionary value was nulled afterwards must leave the existing tagged child alive and GetNomeSfondoCorrente unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of selectable backgrounds and shows one of them as a child of this object. Awake
- * trims the IDs and builds a dictionary from ID to prefab. Start loads the saved preference if it
- * names a known ID, and the default otherwise. LoadBackground replaces the current instance.
+ * trims the IDs and builds a dictionary from ID to prefab, skipping entries without a prefab and
+ * repeated IDs (the first occurrence wins). Start loads the saved preference if it names a known
+ * ID, and the default otherwise. LoadBackground replaces the current instance only when the new
+ * prefab can actually be instantiated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,13 +11,19 @@
 public class BackgroundLoader : MonoBehaviour
 {
     [Tooltip("Vanno impostati tutti gli sfondi che l'utente deve poter usare con questo software. Righe non utilizzate vano rimosse."
-          + "Il primo della lista ad avere la spunta su 'Is Default' sarà lo sfondo di default.")]
+          + "Il primo della lista ad avere la spunta su 'Is Default' sarà lo sfondo di default."
+          + " Righe senza prefab o con un ID già usato da una riga precedente vengono ignorate.")]
     [SerializeField] private BackgroundData[] sfondiSupportati;
 
     /// <summary>
-    /// Keys are trimmed IDs; two entries with the same trimmed ID make Add throw during Awake.
+    /// Keys are trimmed IDs. Only the first entry with a given trimmed ID is kept; later ones are
+    /// skipped with a warning, as are entries without a prefab.
     /// </summary>
     Dictionary<string, GameObject> dizionarioSfondi = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Entries that made it into the dictionary, in list order. The default is chosen among these.
+    /// </summary>
+    private List<BackgroundData> sfondiValidi = new List<BackgroundData>();
     private string nomeSfondoCorrente;
 
     const string NOME_TAG_BACKGROUND_PREFAB = "BackgroundPrefab";
@@ -44,15 +52,38 @@
     {
         foreach(BackgroundData background in sfondiSupportati)
         {
-            dizionarioSfondi.Add(background.backgroundNameID.Trim(), background.backgroundPrefab);
+            if (!PuoEssereRegistrato(background))
+            {
+                continue;
+            }
+            dizionarioSfondi.Add(background.backgroundNameID, background.backgroundPrefab);
+            sfondiValidi.Add(background);
         }
+    }
+
+    private bool PuoEssereRegistrato(BackgroundData background)
+    {
+        string id = background.backgroundNameID;
+        if (background.backgroundPrefab == null)
+        {
+            Debug.LogWarning("Lo sfondo '" + id + "' non ha un prefab assegnato e verrà ignorato.");
+            return false;
+        }
+        if (dizionarioSfondi.ContainsKey(id))
+        {
+            // tengo la prima occorrenza, coerente con la regola del primo default della lista
+            Debug.LogWarning("Lo sfondo '" + id + "' compare più volte nella lista: viene usata solo la prima occorrenza.");
+            return false;
+        }
+        return true;
     }
 
     private void LoadDefaultBackground()
     {
-        // The first entry marked default wins. Without one the first entry is used, so the array
-        // needs at least one item.
-        foreach (BackgroundData background in sfondiSupportati)
+        // The first registered entry marked default wins. Entries skipped in Awake are not
+        // considered, so a repeated ID cannot point the default at another entry's prefab.
+        // Without a default the first registered entry is used.
+        foreach (BackgroundData background in sfondiValidi)
         {
             if (background.isDefault)
             {
@@ -60,8 +91,13 @@
                 return;
             }
         }
+        if (sfondiValidi.Count == 0)
+        {
+            Debug.LogWarning("Nessuno sfondo valido in lista: non viene caricato alcuno sfondo.");
+            return;
+        }
         // a questo punto l'utente non ha indicato un default, giusto per sicurezza metto il primo
-        LoadBackground(sfondiSupportati[0].backgroundNameID);
+        LoadBackground(sfondiValidi[0].backgroundNameID);
     }
 
     private void CheckPrefAndLoad()
@@ -83,9 +119,18 @@
     {
         backgroundNameID = backgroundNameID.Trim();
         // An unknown ID is logged and the current background stays.
-        if (!dizionarioSfondi.ContainsKey(backgroundNameID))
+        GameObject prefab;
+        if (!dizionarioSfondi.TryGetValue(backgroundNameID, out prefab))
         {
             Debug.Log("Lo sfondo '" + backgroundNameID + "' non è tra i dizionari supportati e non può essere caricato.");
+            return;
+        }
+        // The dictionary is handed out live and a prefab can be destroyed later, so check it here,
+        // before the current background is removed, instead of letting Instantiate throw and
+        // leave nothing on screen.
+        if (prefab == null)
+        {
+            Debug.LogWarning("Lo sfondo '" + backgroundNameID + "' non ha più un prefab valido e non può essere caricato.");
             return;
         }
 
@@ -103,7 +148,7 @@
         }
 
         nomeSfondoCorrente = backgroundNameID;
-        Instantiate(dizionarioSfondi[backgroundNameID], transform);
+        Instantiate(prefab, transform);
     }
 
     /// <summary>
